The processor and graphics names sent for valuation often carry wording that is not part of the model. This makes matching less reliable. Processors that report lowercase "(tm)" or the ® and ™ signs keep those marks. So do graphics names such as "Xyz(R) UHD Graphics 630". Processor names ending in "8-Core Processor", "Eight-Core Processor", "with … Graphics" or "10 COMPUTE CORES …" are sent unchanged. The word CPU survives when it stands before the model number rather than before the clock. All of these names should be reduced to the bare vendor and model, the way Intel-style clock names already are.

Right now NormalizeCpu is a chain of nested Regex.Replace calls. It first removes "(R)" and "(TM)" with plain string Replace, which is ordinal and case-sensitive. It then strips a leading "Nth Gen ", then a trailing " CPU @ x.xxGHz…", and finally a trailing " @ x.xxGHz…". That handles exactly one naming style: a model followed by an optional CPU word and a clock. Other processor names come through almost untouched. "Xyz Z7 5800X 8-Core Processor" gives "Xyz Z7 5800X 8-Core Processor". "Xyz FX(tm)-8350 Eight-Core Processor" keeps "(tm)" because the Replace call only knows the upper-case form. The result is "Xyz FX(tm)-8350 Eight-Core Processor".

The CPU word is only removed when it sits directly before the clock. "Xyz Pentium(R) CPU G4560 @ 3.50GHz" loses its clock through the plain " @" pattern, but the word stays in the middle and gives "Xyz Pentium CPU G4560". The valuation service matches on these strings, so every leftover word makes a match less likely.

Graphics names have the same trademark problem. NormalizeGpu takes the first piece as the model verbatim, so "Xyz(R) UHD Graphics 630" with "1 GB" becomes "Xyz(R) UHD Graphics 630 1GB". The mark is noise there too.

The nested call chain is awkward to extend. Every new suffix would add another indentation level and another pair of argument lines. I want to turn the processor cleanup into a flat sequence instead. It will strip trademarks, strip the "Gen" prefix, run through an ordered list of suffix patterns, then drop a standalone CPU word and collapse whitespace. The suffix list becomes a private static string array, CpuSuffixPatterns, at the top of SpecCheckPayloadBuilder. Each entry is applied with Regex.Replace and RegexOptions.IgnoreCase, the same static call style the file uses everywhere else. I prefer plain pattern strings in a loop over compiled Regex fields because nothing else in the file keeps Regex instances.

The list, in order: the clock suffix `\s+@\s+[\d.]+GHz.*$`, unchanged from today. Then `,?\s+\d+\s+COMPUTE\s+CORES.*$` for names like "Xyz A10-9700 ABC R7, 10 COMPUTE CORES 4C+6G". Then `\s+with\s+(\w+\s+)*Graphics$` for names that mention bundled graphics. Then a core-count suffix, either digits or a number word from Dual to Sixteen, followed by "-Core" and an optional " Processor". Last comes a bare trailing " Processor". The core pattern swallows "Processor" itself, so the last pattern only catches names that end in "Processor" without a core count. The order matters most for the clock. It has to go first because it consumes everything after the "@".

The old special pattern for " CPU @" goes away. Instead, once the suffixes are gone, `\s+CPU(?=\s|$)` removes the word wherever it follows whitespace. For the documented example, "12th Gen Model(R) X100(TM) CPU @ 3.20GHz" loses its marks and prefix and becomes "Model X100 CPU @ 3.20GHz". The clock pattern makes that "Model X100 CPU", and the CPU step gives "Model X100", the same as today. "Xyz Pentium(R) CPU G4560 @ 3.50GHz" now gives "Xyz Pentium G4560". The leading-whitespace requirement means a name that starts with CPU is left alone. The lookahead keeps the pattern from cutting into a longer token that merely begins with those letters.

Trademark removal becomes a shared helper, StripTrademarks. It removes "(R)" and "(TM)" in any letter case, plus the ® and ™ signs. It leaves the surrounding spaces alone. Both NormalizeCpu and NormalizeGpu end with NormalizeWhitespace, so a name like "Xyz (R) UHD" collapses cleanly to "Xyz UHD". Under the new code, "Xyz FX(tm)-8350 Eight-Core Processor" becomes "Xyz FX-8350 Eight-Core Processor" in the trademark step, then loses " Eight-Core Processor" through the core-count pattern, giving "Xyz FX-8350". "Xyz Z7 5800X 8-Core Processor" gives "Xyz Z7 5800X". "Xyz Z5 PRO 4650G with Abc Graphics" gives "Xyz Z5 PRO 4650G".

In NormalizeGpu only the model piece goes through StripTrademarks. The VRAM still comes from CompactCapacity over all pieces, so "Xyz(R) UHD Graphics 630" with "1 GB" now gives "Xyz UHD Graphics 630 1GB". Graphics names are deliberately not run through the processor suffix list. "Graphics" is a legitimate part of many GPU model names, and a "with … Graphics" rule there would be wrong.

There are some edge cases. A virtual processor string like "Common KVM processor" would lose its trailing "processor" because the patterns ignore case. Something like "QEMU Virtual CPU version 2.5+" would lose its CPU word. Neither has a buy-back price, so a slightly different string does not hurt. A processor name reduced to nothing can happen through these patterns, because each of them needs only whitespace before the matched suffix, and a stripped leading mark such as the "(R)" in "(R) Processor" can leave that whitespace. AddComponent has already rejected blank values before normalization. Memory and storage normalization are untouched, and so is the motherboard path, which only collapses whitespace.

The comments need to follow the code. The NormalizeCpu summary currently says the " CPU @" pattern runs first so the word goes with the clock, and that stops being true. I'll rewrite it to describe the trademark step, the ordered suffix list and the separate CPU-word removal. The summary keeps the existing example and adds a core-count one. The NormalizeGpu summary should mention that marks are dropped from the model. The file's header paragraph describes how values are rewritten, so it gets a sentence about trademark marks and processor wording.

None of this changes the request shape, the component order, the category, or anything in ValueAsync or FormatResult. Only the Name strings for cpu and gpu components change, and only for names that carry the new boilerplate. An Intel-style name with "CPU @ clock" produces the same string as before. Existing tests that build a payload from such a sample keep their expectations.

The tests should pin several cases. The documented "12th Gen … CPU @ 3.20GHz" example should still give "Model X100". A digit core count and a word core count, the latter with lowercase "(tm)", should each reduce to the bare model. The "with … Graphics" and "COMPUTE CORES" suffixes should each be removed. A CPU word before the model number should be dropped. A graphics field with "(R)" should reach the payload without it, while its capacity suffix stays intact.

@@ -3,7 +3,9 @@
  * reads back the valuation. SpecCheckPayloadBuilder takes the CPU and motherboard model fields,
  * the memory fields except "총 용량", SSD-like storage fields and every graphics field. It rewrites
  * each value into a short "model capacity" style name and skips blank values or values containing
- * "정보 없음". ValueAsync builds that payload, refuses to send an empty one and attaches the API key
+ * "정보 없음"; trademark marks are dropped from processor and graphics names, as are clock, core-count
+ * and bundled-graphics wording from processor names. ValueAsync builds that payload, refuses to send
+ * an empty one and attaches the API key
  * header when one is set. It deserializes the reply with DataContractJsonSerializer and turns HTTP
  * failures into InvalidOperationException; FormatResult renders the reply as a one-line summary.
  */
@@ -143,6 +145,18 @@
 /// </summary>
 public static class SpecCheckPayloadBuilder
 {
+    // Wording that follows the model in processor names, removed from the end of the name in this
+    // order: the clock, a compute-core listing, bundled graphics, a core count and a bare
+    // "Processor". The clock goes first because it swallows everything after the "@".
+    private static readonly string[] CpuSuffixPatterns =
+    {
+        @"\s+@\s+[\d.]+GHz.*$",
+        @",?\s+\d+\s+COMPUTE\s+CORES.*$",
+        @"\s+with\s+(\w+\s+)*Graphics$",
+        @"\s+(\d+|Dual|Triple|Quad|Six|Eight|Ten|Twelve|Sixteen)-Core(\s+Processor)?$",
+        @"\s+Processor$"
+    };
+
     public static SpecCheckValuationRequest Build(HardwareReport report)
     {
         var request = new SpecCheckValuationRequest
@@ -225,22 +239,23 @@
     }
 
     /// <summary>
-    /// Strips "(R)" and "(TM)", a leading "Nth Gen " and a trailing clock suffix, so "12th Gen
-    /// Model(R) X100(TM) CPU @ 3.20GHz" becomes "Model X100". The " CPU @" pattern runs first so
-    /// the word CPU goes with the clock; the plain " @" pattern then covers names that lack it.
+    /// Strips trademark marks in any case, a leading "Nth Gen " and the wording listed in
+    /// CpuSuffixPatterns, so "12th Gen Model(R) X100(TM) CPU @ 3.20GHz" becomes "Model X100" and
+    /// "Xyz FX(tm)-8350 Eight-Core Processor" becomes "Xyz FX-8350". After the suffixes the word
+    /// CPU is dropped wherever it follows a space, so "Xyz Pentium(R) CPU G4560 @ 3.50GHz" becomes
+    /// "Xyz Pentium G4560".
     /// </summary>
     private static string NormalizeCpu(string value)
     {
-        return NormalizeWhitespace(
-            Regex.Replace(
-                Regex.Replace(
-                    Regex.Replace(NormalizeWhitespace(value).Replace("(R)", "").Replace("(TM)", ""), @"^\d+(st|nd|rd|th)\s+Gen\s+", "", RegexOptions.IgnoreCase),
-                    @"\s+CPU\s+@\s+[\d.]+GHz.*$",
-                    "",
-                    RegexOptions.IgnoreCase),
-                @"\s+@\s+[\d.]+GHz.*$",
-                "",
-                RegexOptions.IgnoreCase));
+        var name = StripTrademarks(NormalizeWhitespace(value));
+        name = Regex.Replace(name, @"^\d+(st|nd|rd|th)\s+Gen\s+", "", RegexOptions.IgnoreCase);
+        foreach (var pattern in CpuSuffixPatterns)
+        {
+            name = Regex.Replace(name, pattern, "", RegexOptions.IgnoreCase);
+        }
+
+        name = Regex.Replace(name, @"\s+CPU(?=\s|$)", "", RegexOptions.IgnoreCase);
+        return NormalizeWhitespace(name);
     }
 
     /// <summary>
@@ -299,12 +314,13 @@
     }
 
     /// <summary>
-    /// The first piece is taken as the model and the first GB or TB amount as the memory size, so
-    /// "Xyz 3060" and "12 GB" give "Xyz 3060 12GB".
+    /// The first piece, without trademark marks, is taken as the model and the first GB or TB
+    /// amount as the memory size, so "Xyz 3060" and "12 GB" give "Xyz 3060 12GB" and
+    /// "Xyz(R) UHD Graphics 630" and "1 GB" give "Xyz UHD Graphics 630 1GB".
     /// </summary>
     private static string NormalizeGpu(IReadOnlyList<string> parts)
     {
-        var model = parts.FirstOrDefault() ?? "";
+        var model = StripTrademarks(parts.FirstOrDefault() ?? "");
         var vram = parts.Select(CompactCapacity).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? "";
         return NormalizeWhitespace(string.Join(" ", new[] { model, vram }.Where(HasText)));
     }
@@ -358,6 +374,15 @@
     }
 
     /// <summary>
+    /// Removes "(R)" and "(TM)" in any letter case as well as the ® and ™ signs; the spaces around
+    /// them are left for the caller's whitespace normalization.
+    /// </summary>
+    private static string StripTrademarks(string value)
+    {
+        return Regex.Replace(value, @"\((R|TM)\)|[®™]", "", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
     /// Trims the ends and turns every run of spaces, tabs or line breaks into a single space.
     /// </summary>
     private static string NormalizeWhitespace(string value)
